The rule that decides whether a profile is pure or belongs to a vertical is written out twice while installations are read: once for ACAD-3004 and once for ACAD-3006. Both read the same IsPureAcadProfile registry value and test it the same way, but only one says what happens when the value is missing or of an unexpected type. A correction to one could easily miss the other, and the two products would then classify profiles differently. The rule should exist in one place, fully explained, with every profile keeping the type it gets today.

The branches for ACAD-3004 and ACAD-3006 do the same work. Each starts by setting profileType to ePureACAD, reads IsPureAcadProfile from EachProfileRegKey, and replaces the type if the value is null or equals 0. The only real difference is the replacement: eACA in the first branch, eMEP in the second. Everything else, including the comment on how best to recognise a pure profile, is a copy.

The copies have already drifted in what they tell the reader. The ACAD-3004 branch explains that a missing value counts as not pure, that the cast assumes a DWORD, and that another value type throws and ends the whole scan. The ACAD-3006 branch has the same condition and the same cast but says none of this. Someone working only on that branch could take the null test for an oversight, or not realise that the cast can throw. The assign-then-override shape also makes each branch slower to read than the two-way choice it really is.

I want a private static helper, GetSharedCodeProfileType, that takes the opened profile key and the type to report when the profile is not marked as pure. It returns that type for a null or zero value and ePureACAD otherwise. Each branch then becomes a single assignment that passes its own vertical type, so the one thing that differs between them is the one thing left in view. The helper needs no instance state, and private visibility keeps it out of the class's public surface.

Another option would be to join the two conditions into one branch and pick the vertical type inside it. That would put a second test of the code name right after the first, and it would mix the comments that explain each code. Moving the whole chain of code checks into its own method is also possible, but the ACAD-3005 case in between decides by brandres.dll, not by this flag, so a larger move would shift unrelated logic without removing any more repetition. The narrow helper covers exactly the rule that is duplicated.

Some values show that the outcome holds. For an ACAD-3004 profile with IsPureAcadProfile set to 1, the present code assigns ePureACAD, finds the value neither null nor 0, and leaves the type alone; the helper skips its early return and gives back ePureACAD. For an ACAD-3006 profile where the value is absent, GetValue returns null and the present code switches to eMEP; the helper sees the same null and returns the eMEP it was handed. A stored 0 goes the same way as an absent value, and any other integer, not just 1, still counts as pure.

The awkward case is a value that is not a DWORD. If IsPureAcadProfile holds the string "1", the unboxing cast to Int32 throws an InvalidCastException today, and the existing comment says this ends the whole scan. The helper keeps the same cast and catches nothing, so the exception leaves it and travels up as before. Parsing strings or tolerating other types may be worth considering, but it would change which profiles and installations are returned, so it does not belong in a cleanup. The warning about the cast moves into the helper, where it now covers both codes.

The remark about support issues with a corrupted vertical code stays in the ACAD-3004 branch, because it concerns that code and not the flag. The note in the ACAD-3006 branch that the code is shared and IsPureAcadProfile must be checked also remains true, since the helper does that check. Callers get their installations and profiles through the same public members as before, so nothing on their side has to move.

A test should pin the resulting ProfileType for both codes with the value absent, set to 0 and set to 1: eACA or eMEP for the first two, ePureACAD for the last. The existing tests already expect an installation with code ACAD-3004:409 and two profiles, which looks like a natural place to start, though whether they check the profile type still has to be confirmed. A matching ACAD-3006 case matters most, because it proves that each branch passes its own vertical type and that the two were not swapped.

@@ -109,6 +109,30 @@
 			};
 
 			return this.m_profiles.Find(match);
+		}
+
+		/// <summary>
+		/// Resolves the type of a profile whose vertical code is shared by a vertical product and
+		/// the pure one.
+		/// </summary>
+		/// <param name="profileRegKey">Opened registry key of the profile</param>
+		/// <param name="verticalType">Type to report when the profile is not marked as pure</param>
+		/// <returns>ePureACAD for a pure profile, otherwise the supplied vertical type</returns>
+		private static Profile.EProfileType GetSharedCodeProfileType(
+			RegistryKey profileRegKey,
+			Profile.EProfileType verticalType)
+		{
+			// The best way to detect a pure profile is: IsPureAcadProfile = 1
+			object val = profileRegKey.GetValue("IsPureAcadProfile");
+
+			// A missing value counts as not pure. The cast assumes a DWORD; another value type
+			// throws and ends the whole scan.
+			if (val == null || (Int32)val == 0)
+			{
+				return verticalType;
+			}
+
+			return Profile.EProfileType.ePureACAD;
 		}
 
 		public static AutoCADInstallation GetInstallationByLocation(string strACADLocation)
@@ -304,18 +328,7 @@
 														
 														// For Support issues where the verticalcode might've been 
 														// corrupted.
-														profileType = Profile.EProfileType.ePureACAD;
-
-														// The best way to detect whether the profile is  
-														// pure AutoCAD is: IsPureAcadProfile = 1
-														object val = EachProfileRegKey.GetValue("IsPureAcadProfile");
-														// A missing value counts as not pure. The cast
-														// assumes a DWORD; another value type throws and
-														// ends the whole scan.
-														if (val == null || (Int32)val == 0)
-														{
-															profileType = Profile.EProfileType.eACA;
-														}
+														profileType = GetSharedCodeProfileType(EachProfileRegKey, Profile.EProfileType.eACA);
 													}
 													else if (strVerticalCodeName.Contains(@"ACAD-3005"))
 													{
@@ -342,15 +355,7 @@
 													{
 														// MEP (AutoCAD MEP) or Pure AutoCAD
 														// these share a vertical code, check profile's IsPureAcadProfile
-														profileType = Profile.EProfileType.ePureACAD;
-
-														// The best way to detect whether the profile is  
-														// pure AutoCAD is: IsPureAcadProfile = 1
-														object val = EachProfileRegKey.GetValue("IsPureAcadProfile");
-														if (val == null || (Int32)val == 0)
-														{
-															profileType = Profile.EProfileType.eMEP;
-														}
+														profileType = GetSharedCodeProfileType(EachProfileRegKey, Profile.EProfileType.eMEP);
 													}
 													else if (strVerticalCodeName.Contains(@"ACAD-3007"))
 													{
